User-defined fields are arranged in folders, but the definitions for an owner can only be read all at once or one field at a time. A page that shows a single folder must fetch everything and compare folder paths, which are built from names and so can confuse two folders of the same name.

It should be possible to read only the definitions of one folder, given its key, with or without the folders below it, and likewise only the fields that lie in no folder. The same choice is wanted when reading definitions together with a record's values. Existing reads must keep their results.

The reading of definitions has one narrowing today besides what applies to the owner: udfKey. When it is null every applicable field passes the condition in the loop, and when it is set only the field with that key does. Nothing in that condition looks at the folder a setup belongs to, although the setup is at hand there. A page that wants one folder therefore has to take the complete list and sort out the rest itself.

Sorting it out afterwards is awkward because of what a caller has to compare. The folder of a field is presented as the names of the folder and those above it, joined by a backslash. Names are not keys: two folders called Targets under the same parent give the same text, and a prefix comparison needs care so that Sales does not also catch Sales Old. The setups link to their folders by key, so the question is best answered where the setups are still available, before they turn into definitions.

I put the test into the loop condition, after the check that the field applies to the owner. A field outside the folder is then dropped before Definition is called for it, so no work goes into building something that would be thrown away. The alternative is to filter the finished list by its path, but that keeps the ambiguity of names and still builds every definition first.

The four-parameter Read stays as it is for its callers and passes null as the folder, which means no restriction. The Merge page and the other reads in the program rely on the present signatures, so I add a longer overload and do not alter the short one. With a null folderKey the new part of the condition is true at once and the folders are never walked, so the same setups pass as before.

An empty key needs a meaning of its own, because fields that lie in no folder are a group a page wants to show too. Inside Read, null is no restriction and an empty string is the top. The public methods turn null into an empty string, so a caller who asks for a folder read without a key gets the fields at the top and not silently everything. The top together with its subfolders is every applicable field, which is what those words say.

The membership test walks from the field's parent upwards. At each step it compares the key of the folder found with the one wanted, and stops when subfolders are not asked for or there is no further folder. A parent key that matches no setup counts as no folder, so a field left behind by a missing folder turns up in the group at the top and does not vanish from every group. Asking for the key of a folder that does not exist gives nothing.

Folders that are each other's parent would make the walk endless, so it is bounded at 64 steps. After those steps the answer is yes only for the empty key, because such fields still belong to everything below the top. For a real key the walk has by then probably passed each folder of the ring, and a match would have returned earlier.

Take folder F1 named Sales, folder F2 named Targets inside F1, and three applicable fields: A in F1, B in F2 and C in none. Today ReadUdfDefinitionList for the owner lets all three through the condition, and there is no way to ask for less except by one field's key. With the new read, F1 without subfolders gives A, since B's first folder is F2 and the walk ends there. F1 with subfolders gives A and B, because B's second step arrives at F1. The empty key without subfolders gives C, and with them all three.

Reading with values has to offer the same choice, or a page showing a record would be back to filtering by path. The loop that skips inactive fields and looks up each value does not care where its definitions came from, so I move it behind a private method that takes the list, and both public reads go through it. activeOnly keeps its present meaning there: it looks at the field's own Inactive only. An active field in an inactive folder is still returned, in the new read as in the old, and PropagateInactiveFolders remains the way to mark those.

Tests should pin down the four results of the example, plus a field whose parent key matches nothing, which belongs to the top group. Two folders with the same name and different keys should each return only their own fields. A pair of folders that contain each other should end the read, and be included when everything below the top is asked for. Finally, the existing reads should return the same lists as before for an owner with fields both in and out of folders, with activeOnly on and off.

@@ -91,11 +91,18 @@
 		/// <summary>The definitions for the owner (or the one with the key), by sort value or name in the culture's order.</summary>
 		internal static UdfDefinitionList Read(AbStore store, string ownerKey, string udfKey, string cultureName)
 		{
+			return Read(store, ownerKey, udfKey, null, false, cultureName);
+		}
+
+		/// <summary>The same, of these only the ones in the folder with the key (empty: in no folder; null: wherever they are), and on demand in the folders below it.</summary>
+		internal static UdfDefinitionList Read(AbStore store, string ownerKey, string udfKey, string folderKey, bool withSubfolders, string cultureName)
+		{
 			string ownerType = OwnerType(ownerKey);
 			List<UdfDefinition> found = new List<UdfDefinition>();
 			List<UdfSetup> all = Setups(store);
 			foreach (UdfSetup s in all)
-				if ((udfKey == null || s.Key == udfKey) && !(s is UdfSetupFolder) && AppliesTo(s, ownerType))
+				if ((udfKey == null || s.Key == udfKey) && !(s is UdfSetupFolder) && AppliesTo(s, ownerType)
+					&& (folderKey == null || IsInFolder(all, s, folderKey, withSubfolders)))
 				{
 					UdfDefinition d = Definition(s);
 					bool inInactive = false;
@@ -111,6 +118,21 @@
 			return list;
 		}
 
+		/// <summary>Whether the setup is in the folder with the key (empty: in no folder) or, with subfolders, anywhere below it; a parent that does not exist counts as none.</summary>
+		internal static bool IsInFolder(List<UdfSetup> all, UdfSetup s, string folderKey, bool withSubfolders)
+		{
+			string parentKey = s.ParentFolder.Value;
+			for (int guard = 0; guard < 64; guard++)
+			{
+				UdfSetup folder = string.IsNullOrEmpty(parentKey) ? null : all.Find(delegate (UdfSetup f) { return f.Key == parentKey; });
+				if ((folder == null ? "" : folder.Key) == folderKey) return true;
+				if (folder == null || !withSubfolders) return false;
+				parentKey = folder.ParentFolder.Value;
+			}
+			// Folders that contain each other never reach the top, but everything is below it.
+			return folderKey.Length == 0;
+		}
+
 		/// <summary>The names of the folder and the folders above it, from the top, joined by "\", as the pages show a field's folder; anyInactive is set when one of them is inactive.</summary>
 		internal static string FolderPath(List<UdfSetup> all, string folderKey, ref bool anyInactive)
 		{
@@ -181,13 +203,31 @@
 		public UdfDefinitionList ReadUdfDefinitionList(string ownerKey) { return Udfs.Read(Store, ownerKey, null, ObjectCulture); }
 		public UdfDefinitionList ReadUdfDefinitionList(string ownerKey, string udfKey) { return Udfs.Read(Store, ownerKey, udfKey, ObjectCulture); }
 
+		/// <summary>The definitions for the owner in the folder with the key (null or empty: in no folder), and on demand in the folders below it.</summary>
+		public UdfDefinitionList ReadUdfDefinitionListInFolder(string ownerKey, string folderKey, bool withSubfolders)
+		{
+			return Udfs.Read(Store, ownerKey, null, folderKey ?? "", withSubfolders, ObjectCulture);
+		}
+
 		public void PropagateInactiveFolders(UdfDefinitionList list) { Udfs.PropagateInactiveFolders(Store, list); }
 
 		/// <summary>The definitions for the record, each with the record's value in its Field (none where the record has no value).</summary>
 		public UdfDefinitionList ReadUdfDefinitionAndUdfList(string parentKey, bool activeOnly)
 		{
+			return WithValues(Udfs.Read(Store, parentKey, null, ObjectCulture), parentKey, activeOnly);
+		}
+
+		/// <summary>The same for the definitions in the folder with the key (null or empty: in no folder), and on demand in the folders below it.</summary>
+		public UdfDefinitionList ReadUdfDefinitionAndUdfListInFolder(string parentKey, string folderKey, bool withSubfolders, bool activeOnly)
+		{
+			return WithValues(ReadUdfDefinitionListInFolder(parentKey, folderKey, withSubfolders), parentKey, activeOnly);
+		}
+
+		/// <summary>The definitions, on demand without the inactive ones, each with the record's value in its Field (none where the record has no value).</summary>
+		private UdfDefinitionList WithValues(UdfDefinitionList definitions, string parentKey, bool activeOnly)
+		{
 			UdfDefinitionList result = new UdfDefinitionList();
-			foreach (UdfDefinition d in Udfs.Read(Store, parentKey, null, ObjectCulture))
+			foreach (UdfDefinition d in definitions)
 			{
 				if (activeOnly && d.Inactive) continue;
 				UdfValue v = Udfs.FindValue(Store, parentKey, d.Key);
